When the revolver gets a turn request it cannot act on, it drops it without a trace. That happens when a turn is already running or the pendulum expects the other direction. Accepted turns also leave no record of where they are heading. Tuning a deathtrap, or finding out why a revolver seems stuck, means guessing. Both turn directions should report to the console whether each request was refused and why, or where the accepted turn is going.

Both turn handlers start the same way. They bump `activationCount`, switch the machine on, and then may return early. One early return happens while `isTurning` is set. The other is the pendulum guard: `TurnCCW` bails when `pendulumState == 0`, and `TurnCW` bails when it is 1. Those returns are silent. When a request goes through, the handler sets a new `targetAngle` and says nothing about it either. The only outward sign of any of this is the machine objects toggling, and that happens whether or not the revolver moves. So when a trap "doesn't turn", the console cannot tell a pendulum refusal apart from a turn that never finished.

That second case is real. The arrival check in FixedUpdate compares raw euler angles. A target of 0 against a reading of 359 counts as not arrived, so `isTurning` can stay true and every later request is refused by the first guard. A message that names the target the revolver is still turning towards shows this at once: the same "still turning towards 0" appears on every trigger.

I only add logging at the decision points inside `TurnCCW` and `TurnCW`, because that is where the state machine makes its choices. One message covers each refusal path and one covers each accepted turn, and the accepted message carries the old and new target. I considered adding a log to FixedUpdate as well. It runs every physics step, so it would spam while a turn is running, and the stuck turn is already visible from the refusal messages. I use `Debug.Log` with `string.Format` and prefix each message with `name`, so several revolvers in one scene can be told apart. Each message names the handler, the reason, and `activationCount`, since that count decides when the machine switches off later.

Behaviour stays exactly as it is. Counters, pendulum transitions, the target arithmetic, motor sign handling and the `MachineOn` calls keep their order. I read `targetAngle` into a local before it is overwritten, and only to put it in the message. Callers that build the revolver with `machineOn` and `machineOff` see no difference, because no fields or signatures change. A test could still check that a refused turn leaves `targetAngle` alone while the activation count still rises. It could also use LogAssert to check that the expected message is logged.

Take a pendulum revolver with stepAngle 90, target 0 and state 0. A `TurnCCW` today raises the count and returns without a word. After the change it logs that the pendulum is in state 0 and must turn clockwise next. A `TurnCW` from the same state moves the target to 270 in both versions, and after the change it also logs "TurnCW from 0 to 270". A second `TurnCW` while that turn is still running now logs that it is still turning towards 270.

@@ -77,6 +77,7 @@
 
         if(isTurning)
         {
+            Debug.Log(string.Format("{0}: TurnCCW ignored, still turning towards {1} (activations: {2})", name, targetAngle, activationCount));
             return;
         }
         
@@ -84,6 +85,7 @@
         // alternate with TurnCW.
         if(isPendulum && pendulumState == 0)
         {
+            Debug.Log(string.Format("{0}: TurnCCW ignored, pendulum is in state 0 and must turn clockwise next (activations: {1})", name, activationCount));
             return;
         }
 
@@ -93,9 +95,11 @@
         }
 
         isTurning = true;
+        float previousTarget = targetAngle;
         // Steps the target forward by stepAngle, wrapping at 360: with a step of 90, a target of
         // 270 becomes 0.
         targetAngle = (stepAngle + targetAngle) % 360;
+        Debug.Log(string.Format("{0}: TurnCCW from {1} to {2} (activations: {3})", name, previousTarget, targetAngle, activationCount));
 
         JointMotor2D motor = axis.motor;
         if(motor.motorSpeed > 0)
@@ -113,11 +117,13 @@
 
         if (isTurning)
         {
+            Debug.Log(string.Format("{0}: TurnCW ignored, still turning towards {1} (activations: {2})", name, targetAngle, activationCount));
             return;
         }
 
         if (isPendulum && pendulumState == 1)
         {
+            Debug.Log(string.Format("{0}: TurnCW ignored, pendulum is in state 1 and must turn counter-clockwise next (activations: {1})", name, activationCount));
             return;
         }
 
@@ -127,8 +133,10 @@
         }
 
         isTurning = true;
+        float previousTarget = targetAngle;
         // Steps back by stepAngle: a target of 0 with a step of 90 gives 270, and 90 gives 0.
         targetAngle = (360 - (stepAngle - targetAngle)) % 360;
+        Debug.Log(string.Format("{0}: TurnCW from {1} to {2} (activations: {3})", name, previousTarget, targetAngle, activationCount));
 
         JointMotor2D motor = axis.motor;
         if (motor.motorSpeed < 0)
